Three private lookups on the result set axis supply positions to result aggregation: the first structure component, the first result element at the lowest group level, and the first active unbroken hierarchy. All of them assume that the axis holds an ordinary tuple. The lowest-level lookup fails outright when the axis is empty or holds only the overall result, and the other two read tuple 0 of an axis that may have none. In these cases each lookup should report -1, its "nothing found" answer, so that a sparse result set does not raise an error. Answers for all other axes must stay as they are.

The clearest failure is in getMinResultIndex. It collects axis indices in minResultElements and, after the loop, reads element 0 of that list unconditionally. The comment above that read already admits the problem: if every tuple is the overall result, or the axis is empty, nothing has been collected. A java.util.ArrayList throws an IndexOutOfBoundsException on get(0) in that state, so a query whose axis has shrunk to its total cannot get past this lookup.

The other two lookups share the assumption in a milder form. getFirstStructureIndex calls getTuple(0) as soon as countStructures() is above 0, and its comment says it assumes at least one tuple. But countStructures() is asked of qvAxis, the query view's axis, so it describes the definition and not the tuples that arrived. getFirstNotBrokenHierarchyIndex calls getTuple(0) with no condition at all and then uses tuple.size() as its loop bound. I have not settled what getTuple(0) does on an axis without tuples; it probably either throws or gives back null, and neither is usable here.

The right answer in all these cases is -1. getMinResultIndex already starts resultIndex at -1 for a tuple without a result element, so "no tuple to look in" is the same kind of answer as "looked and found none". As far as I know, result aggregation takes all three values together, which is why I want to treat the three lookups alike. Fixing only the one that certainly throws would probably just move the failure to a neighbour.

For getMinResultIndex I could test whether the list is empty before reading it. But the list is only ever read at position 0, so the indices gathered for later tuples of equal level serve nothing. A single int, minResultAxisIndex, starting at -1, says the same thing and makes the "nothing found" state explicit. The equal-level branch then has no work left, because the first tuple at a level is the one that counts. The java.lang.Integer alias exists only for boxing those indices, so it goes as well.

Take three ordinary tuples at axis indices 0, 1 and 2 with group levels 2, 1 and 1. Today the list holds 0, is cleared and holds 1, then grows to 1 and 2; element 0 is 1, so tuple 1 is examined. With the single index, the value is 0, then 1, and the third tuple leaves it alone because 1 > 1 is false. Tuple 1 is examined again. I keep the condition on minResultGroupLevel exactly as it stands, so the choice of tuple cannot shift. Now take an axis whose only tuple is the overall result: today the list is empty and get(0) throws, whereas minResultAxisIndex stays -1 and the method returns -1 before it calls getTuple.

For the two tuple 0 lookups I ask getTuplesIterator().hasNext() first. getMinResultIndex already walks the same iterator, so this brings in no new notion of what an empty axis is. In getFirstStructureIndex the test joins the countStructures() condition, after it, so an axis without structures does no extra work. A lone overall result still counts as a tuple in these two methods, and that is right: its elements carry characteristics that can be inspected, so their answers there do not change.

What remains to be checked is the aggregation code that consumes the three values. It should already cope with -1 from each of them, since each can report it for a populated axis, but all three being -1 at once is probably a rarer combination and deserves a look.

Tests should pin down an axis with no tuples, with and without structures in the query view, expecting -1 from all three lookups, and an axis holding only the overall result, expecting -1 from the lowest-level lookup. A further case with two tuples tied at the lowest level, whose first result elements sit at different positions, should confirm that the earlier tuple still decides.

@@ -20,7 +20,6 @@
 	using ArrayList = java.util.ArrayList;
 	using Iterator = java.util.Iterator;
 	using List = java.util.List;
-	using Integer = java.lang.Integer;
 	using UnsupportedOperationException = java.lang.UnsupportedOperationException;
 	using ApplicationProgramErrorException = dramevel.ip.bi.@base.application.exceptions.ApplicationProgramErrorException;
 	using IModifiableList = dramevel.ip.bi.@base.application.@base.IModifiableList;
@@ -800,11 +799,13 @@
 		/// <summary>
 		/// Returns the index of the first structure component of the axis.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns> Index of the structure component, or -1 if there is none or
+		///         the axis has no tuples </returns>
 		private int getFirstStructureIndex()
 		{
-			// Only tuple 0 is examined, so this assumes the axis has at least one tuple.
-			if (((IQvAxisInternal) qvAxis).countStructures() > 0)
+			// Only tuple 0 is examined. The query view axis can define structures although the
+			// result set axis has no tuples, so both are checked.
+			if (((IQvAxisInternal) qvAxis).countStructures() > 0 && getTuplesIterator().hasNext())
 			{
 				RsAxisTupleBase firstTuple = getTuple(0);
 
@@ -824,11 +825,14 @@
 		/// Returns the position of the first result element in the first tuple
 		/// with the lowest group level.
 		/// </summary>
-		/// <returns> </returns>
+		/// <returns> Index of the result element, or -1 if that tuple contains
+		///         none or the axis has no tuple besides the overall result </returns>
 		private int getMinResultIndex()
 		{
 			int minResultGroupLevel = -1;
-			List minResultElements = new ArrayList();
+			// axis index of the first tuple with the lowest group level, -1 as
+			// long as no tuple has been found
+			int minResultAxisIndex = -1;
 
 			Iterator itr = getTuplesIterator();
 			while (itr.hasNext())
@@ -844,19 +848,18 @@
 				if (minResultGroupLevel == -1 || minResultGroupLevel > groupLevel)
 				{
 					// first tuple: use init groupLevel
-					// not first tuple: check for minimum_min_groupLevel
+					// not first tuple: only a lower groupLevel replaces the
+					// tuple found so far
 					minResultGroupLevel = groupLevel;
-					minResultElements.clear();
-					minResultElements.add(Integer.valueOf(tuple.getAxisIndex()));
-				}
-				else if (minResultGroupLevel == groupLevel)
-				{
-					minResultElements.add(Integer.valueOf(tuple.getAxisIndex()));
+					minResultAxisIndex = tuple.getAxisIndex();
 				} // if
 			} // while
-			// If every tuple is the overall result, or the axis is empty, the list is empty and
-			// get(0) fails.
-			RsAxisTupleBase minTuple = getTuple(((Integer)minResultElements.get(0)).intValue());
+			if (minResultAxisIndex == -1)
+			{
+				// every tuple is the overall result, or the axis is empty
+				return -1;
+			} // if
+			RsAxisTupleBase minTuple = getTuple(minResultAxisIndex);
 			int resultIndex = -1;
 			for (int i = 0; i < minTuple.size(); i++)
 			{
@@ -876,9 +879,15 @@
 		/// specific component. The first hit is the one, which will be returned.
 		/// </summary>
 		/// <returns> Index of the IRsAxisTupleElement describing a proper
-		///         hierarchy component </returns>
+		///         hierarchy component, or -1 if there is none or the axis has
+		///         no tuples </returns>
 		private int getFirstNotBrokenHierarchyIndex()
 		{
+			if (!getTuplesIterator().hasNext())
+			{
+				// no tuple exists, which could contain a hierarchy component
+				return -1;
+			} // if
 			// Only tuple 0 is examined, and the first component whose hierarchy is active and not
 			// broken wins.
 			RsAxisTupleBase tuple = getTuple(0);
